The tracing base class can record that a method started and that it ended, but not that it ended by throwing. Today a failing member either leaves a "Start" entry with no matching end, or the caller passes the exception to the object overload of TraceMethodEnd. That logs it as an ordinary "End" entry, with the full stack trace text as data. A failure exit should be logged as its own kind of entry, with the exception type and message. This should work from both the static Type-based form and the subclass form, so traces show where things went wrong.

The class has two sets of tracing helpers. The static ones take a Type and check that Global.Logging is set and IsActive. They then call TraceInformation with a fixed label, "Start" or "End", plus the data, the type and the caller member name. The protected instance ones pass this.GetType() to the static ones. There is also an object overload of TraceMethodEnd that turns its argument into text with ToString(). Only two labels are ever written, so a trace can show that a member began and that it returned. It cannot show that the member left through an exception.

The object overload is the obvious way to log an exception today. Passing an exception to TraceMethodEnd(object) gives an entry labelled "End", with data from Exception.ToString(). That text holds the type name, the message and the whole stack trace, often over many lines. Anyone reading the log sees a normal-looking "End" line with a large data field and has to read it to find out the call failed. If the caller logs nothing in the catch, the "Start" entry has no partner, and nothing shows whether the method is still running or has failed.

I want a separate entry label, "Exception", written through the same TraceInformation call and gated by the same Global.Logging null and IsActive check as the "Start" and "End" entries. Because it reuses the existing channel, nothing about the log format changes. Entries still have a label, data, type and member name, and there is one more label value. TraceInformation probably treats its first argument as free text, since the class already passes two different literals there. I still want to confirm that nothing downstream filters on exactly "Start" and "End".

The data for the new entry is built by one private static helper, so the static and instance forms format it the same way. I use exception.GetType().Name and Message rather than ToString(). That keeps the entry to one short line in the same style as the other entries, and it avoids copying a stack trace into trace output meant for following control flow. The caller's optional data comes first, followed by ", " and the exception text. If either part is empty, only the other is written. A null exception gives just the data, so a careless call inside a catch-all cannot throw from the logging path.

For the signatures I follow the existing pattern. The public static TraceMethodException takes Type, Exception, an optional string data defaulting to "", and a CallerMemberName parameter. The protected instance version takes Exception, optional data and the caller name, and passes this.GetType() to the static one. The name is new, so it cannot change how any existing call resolves. Calls such as TraceMethodEnd(GetType(), 42), TraceMethodStart(GetType(), "begin") and the instance calls that pass nameof(...) as the member name bind exactly as before. I also update the class summary, which lists only TraceMethodStart() and TraceMethodEnd() as usable with a supplied Type and would otherwise be incomplete.

An example: with logging active, a subclass catches InvalidOperationException("Not ready") and calls TraceMethodException(ex, "fileName: a.log"). Today the nearest option, TraceMethodEnd(ex), writes label "End" with data starting "System.InvalidOperationException: Not ready" and followed by the stack trace lines. The new call writes label "Exception" with data "fileName: a.log, InvalidOperationException: Not ready", the subclass type and the catching member's name. Calling TraceMethodException(GetType(), null) with no data writes label "Exception" and empty data. When Global.Logging is null or inactive, both calls do nothing, as the start and end methods already do.

The members under "#region DSA Service Subclass Methods" end without a blank line before the closing region directive. I put the instance method before that directive, and the helper in its own private region after it. I don't move the existing blank-line layout.

A test should switch logging on and check three things. The static call with a real exception writes label "Exception" and data in the "data, TypeName: message" form. Empty data leaves no leading separator. A null exception writes only the data and does not throw. A second test should turn logging off and show that the new method does nothing, like TraceMethodStart and TraceMethodEnd.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The base class for the application and all service classes to implement standard trace logging.
     /// Entries are only written while Global.Logging is set and active.
-    /// The static methods TraceMethodStart() and TraceMethodEnd() can also be used directly with a supplied Type.
+    /// The static methods TraceMethodStart(), TraceMethodEnd() and TraceMethodException() can also be used directly with a supplied Type.
+    /// TraceMethodException() records a method exit caused by an exception, using the exception type name and message.
     /// </summary>
     public class LoggingBaseClass
     {
@@ -50,6 +51,20 @@
             TraceMethodEnd(type, (data == null) ? string.Empty : data.ToString(), callingMemberName);
         }
 
+        /// <summary>
+        /// Traces (logs) a method exit caused by an exception for the supplied Type and any supplied data or identifier.
+        /// </summary>
+        /// <param name="type">The calling class/object Type.</param>
+        /// <param name="exception">The exception that ended the method.</param>
+        /// <param name="data">The associated data or identifier.</param>
+        /// <param name="callingMemberName">The method, property, or other member.</param>
+        public static void TraceMethodException(Type type, Exception exception, string data = "", [CallerMemberName] string callingMemberName = "")
+        {
+            // Log the method exception entry
+            if (Global.Logging != null && Global.Logging.IsActive)
+                Global.Logging.TraceInformation("Exception", FormatExceptionData(exception, data), type, callingMemberName);
+        }
+
         #endregion
 
         #region DSA Service Subclass Methods
@@ -86,6 +101,38 @@
             // Log the method end entry
             TraceMethodEnd(this.GetType(), (data == null) ? string.Empty : data.ToString(), callingMemberName);
         }
+
+        /// <summary>
+        /// Traces (logs) a method exit caused by an exception for any supplied data or identifier.
+        /// </summary>
+        /// <param name="exception">The exception that ended the method.</param>
+        /// <param name="data">The associated data or identifier.</param>
+        /// <param name="callingMemberName">The method, property, or other member.</param>
+        protected void TraceMethodException(Exception exception, string data = "", [CallerMemberName] string callingMemberName = "")
+        {
+            // Log the method exception entry
+            TraceMethodException(this.GetType(), exception, data, callingMemberName);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the logged data for an exception exit from the supplied data and the exception type name and message.
+        /// </summary>
+        /// <param name="exception">The exception that ended the method.</param>
+        /// <param name="data">The associated data or identifier.</param>
+        /// <returns>The combined data text.</returns>
+        private static string FormatExceptionData(Exception exception, string data)
+        {
+            string exceptionText = (exception == null) ? string.Empty : exception.GetType().Name + ": " + exception.Message;
+            if (string.IsNullOrEmpty(data))
+                return exceptionText;
+            if (exceptionText.Length == 0)
+                return data;
+            return data + ", " + exceptionText;
+        }
+
         #endregion
     }
 }
